When a live-input save is refused because one of its two IDs is unusable, the error reads the same whichever ID is at fault and whatever is wrong with it. Someone who sends a perfectly nonempty ID in uppercase is told that save identities must be nonempty canonical IDs, and has to guess the rest. The error should name the ID that failed, both in its text and as the exception's parameter name, and state the actual reason. The present sentence should still open the message, and exactly the same IDs should be accepted and refused, with the same exception type.

`Validate` on `LiveInputSaveOperation` walks over `DatabaseGeneration` and `OperationId` and applies one compound condition to each: the value must parse as a GUID in "N" format, must not be `Guid.Empty`, and must equal its own `ToString("N")`. If any part fails, it throws an `ArgumentException` with a fixed sentence. The decision itself is right. The fault lies in what is thrown away on the way to the exception.

Two facts are lost. The loop variable is only `value`, taken from an array of bare strings, so by the time the throw runs nothing knows whether it came from the generation or the operation. The condition also joins three different tests with `||`, so the reason is gone as well. The constructor call passes no parameter name, which leaves `ParamName` null, and a handler has nothing to inspect apart from the generic text.

Take a valid generation and an `OperationId` of "ABCDEF0123456789ABCDEF0123456789". That string parses, is not zero, and differs from its lowercase rendering, so it is refused. Today the message is "Save identities must be nonempty canonical IDs." and `ParamName` is null. The sentence leads with emptiness, which is not the problem, and does not say which of the two IDs to look at. With the new lines the same sentence is followed by "OperationId is not in canonical form (lowercase digits with nothing around them)." and `ParamName` is "OperationId".

A second case is a null `DatabaseGeneration`. At present `TryParseExact` returns false for null and the same sentence comes out, indistinguishable from the uppercase case. Afterwards the text continues with "DatabaseGeneration is missing." and the parameter name is "DatabaseGeneration". I treat an empty string the same way as null, because to whoever filled in the request both mean that no ID arrived.

The two remaining reasons fall out of the existing condition. Text that does not parse, such as a GUID written with hyphens, is reported as not being 32 hexadecimal digits. The zero GUID is reported as all zeros. The canonical comparison has to come last because it needs the parsed GUID. The explanation of why uppercase text is refused belongs beside that comparison, so it moves there, and I extend it to surrounding whitespace, which the parser tolerates and the comparison does not.

I keep the loop and pair each value with its property name, rather than writing the check out twice. The order stays generation first, then operation, and the first failure still ends the method. I considered collecting both failures into one message, but `ParamName` can hold only one name, and a caller who fixes the first problem learns of the second on the next attempt. The summary on `Validate` says outright that only the generation is reported when both are bad, so nobody reads silence about the operation as approval.

The sorting of reasons goes into a private helper that returns null for a usable ID and a short phrase otherwise. That leaves `Validate` with a single throw and the helper with nothing but the question of what is wrong. Throwing separately from each branch would repeat the sentence and the name four times. A public result type or an enum of reasons would let callers branch on the cause, but nothing here suggests that they need to, and it would be a larger promise than the problem calls for.

Compatibility matters because `Validate` is called from the IPC server, the application service and the SQLite persistence code. The exception type therefore stays exactly `ArgumentException`; switching to `ArgumentNullException` for the null case would be tempting, but a test asserting the exact type would then fail. The old sentence remains the opening of the message, so anything that matches on its start keeps working. An exact comparison of the whole message would no longer match, since the reason is appended and .NET adds the parameter name to `Message` by itself. Whether any client compares the full text still has to be checked.

The set of accepted IDs must not move. A value passes the new helper only if it is nonempty, parses as "N", is not `Guid.Empty` and equals its "N" rendering. The old condition demands the same, because an empty string never parses. The separate missing test therefore only picks a better phrase and refuses nothing that used to pass. I leave the rejected value itself out of the message, since the name and the reason are enough to find it and the input could be of any length.

The comments need to keep up. The header describes `LiveInputSaveOperation` only as a pair of IDs, so it should mention that a check tells which one is unusable. The record carries no description of the form it expects, although that is the first thing a reader wants after a refusal, so I document it there, together with the fact that constructing the record checks nothing.

Tests should pin each reason once per ID: null, empty, hyphenated, all zeros, uppercase, and valid digits with a space in front. Each should assert the exact exception type, `ParamName`, the opening sentence and the reason phrase. One case with both IDs bad should expect `DatabaseGeneration`, and one with two lowercase nonzero IDs should return without throwing. That last case, together with the refusals, guards the boundary that must not shift.

@@ -1,9 +1,9 @@
 /*
  * Defines the exceptions persistence code raises when protected output or live-input storage is
  * unavailable, when a channel must be stopped before its configuration can change, or when a save
- * operation is reused. LiveInputSaveOperation pairs a database generation with an operation ID,
- * and LiveInputSaveReceipt records the channel, input and revision for such a save, and whether it
- * created the input.
+ * operation is reused. LiveInputSaveOperation pairs a database generation with an operation ID and
+ * says which of the two is unusable, and why, when it is checked. LiveInputSaveReceipt records the
+ * channel, input and revision for such a save, and whether it created the input.
  */
 namespace LantaNix.Playout.Abstractions.Persistence;
 
@@ -39,6 +39,12 @@
     }
 }
 
+/// <summary>
+/// Identifies one save. Both IDs take the same form: 32 lowercase hexadecimal digits without
+/// separators, not all zero. Constructing the record checks nothing; Validate does.
+/// </summary>
+/// <param name="DatabaseGeneration">ID of the database generation the save is meant for.</param>
+/// <param name="OperationId">ID of the save itself.</param>
 public sealed record LiveInputSaveOperation(
     string DatabaseGeneration,
     string OperationId)
@@ -46,22 +52,53 @@
     /// <summary>
     /// Throws ArgumentException if either ID is null, fails to parse, is the all-zero GUID, or is
     /// not already in its exact 32-digit "N" form; on success it returns without changing anything.
+    /// The exception's ParamName is the name of the failing ID and its message gives the reason.
+    /// DatabaseGeneration is checked first, so only it is reported when both IDs are bad.
     /// </summary>
     public void Validate()
     {
-        foreach (var value in new[] { DatabaseGeneration, OperationId })
+        foreach (var (name, value) in new[]
         {
-            // Comparing against ToString("N") rejects non-canonical text that still parses: an
-            // uppercase ID parses to a GUID, but ToString("N") gives lowercase, so the strings
-            // differ and the ID is refused.
-            if (!Guid.TryParseExact(value, "N", out var guid)
-                || guid == Guid.Empty
-                || value != guid.ToString("N"))
+            (nameof(DatabaseGeneration), DatabaseGeneration),
+            (nameof(OperationId), OperationId),
+        })
+        {
+            var problem = DescribeProblem(value);
+            if (problem is not null)
             {
                 throw new ArgumentException(
-                    "Save identities must be nonempty canonical IDs.");
+                    $"Save identities must be nonempty canonical IDs. {name} {problem}.",
+                    name);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns null for a usable ID, otherwise the words that follow its name in the message.
+    /// </summary>
+    private static string? DescribeProblem(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "is missing";
+        }
+
+        if (!Guid.TryParseExact(value, "N", out var guid))
+        {
+            return "is not 32 hexadecimal digits";
+        }
+
+        if (guid == Guid.Empty)
+        {
+            return "is all zeros";
+        }
+
+        // Comparing against ToString("N") rejects non-canonical text that still parses: an
+        // uppercase ID or one with whitespace around it parses to a GUID, but ToString("N") gives
+        // bare lowercase digits, so the strings differ and the ID is refused.
+        return value == guid.ToString("N")
+            ? null
+            : "is not in canonical form (lowercase digits with nothing around them)";
     }
 }
 
